Playing a clip that is still loading ignores everything that happens before the clip arrives. If the same clip is requested again with another wrap mode, start time or speed, the first arguments win. If the animation is paused meanwhile, the clip still starts at full speed. If the name is unloaded meanwhile, the clip is added and played anyway, and nothing tracks it for removal. A finished load should follow the latest request and any pause made after it. Unloading a loading clip should cancel its playback and release the asset on arrival. Clips already on the component should behave as today.

Play has two branches. When the clip is on the component, it sets the wrap mode, speed and optional start time and starts the clip at once. When it is not, Play records the name in invalidAnimList, starts a load, and passes a delegate that calls Play again when the clip arrives. The trouble is all in the second branch, in the time between starting the load and the delegate running.

The delegate closes over mode, rewind, startAnimTime and speed from the call that started the load. A second Play for the same name finds the name in invalidAnimList and does nothing beyond storing curAniName and curAniSpeed. Its other arguments are lost. On arrival the delegate only checks that curAniName equals the clip name, which is true, and then replays with the first call's values.

Take Play("run", WrapMode.Loop) followed, while the load runs, by Play("run", WrapMode.Once, false, 0.5f, 2). Today the clip starts with Loop, its time untouched and speed 1, and the nested Play also puts curAniSpeed back to 1, so a later Continue restores the wrong speed as well. It should start with Once at 0.5 seconds and speed 2. This matters in practice because the ride code passes a varying speed into Play for a looping clip, so a repeated request with a new speed is a natural thing to happen.

Pause has the same gap. It sets isPause and then writes speed 0 to the state of curAniName, but a loading clip has no state yet. When the clip arrives, Play assigns the requested speed without looking at isPause. Play("run", WrapMode.Loop, false, 0, 1.5f) followed by Pause therefore ends with the clip running at 1.5 once it lands, even though the caller paused it. With the new lines it starts at speed 0, and Continue then sets 1.5 from curAniSpeed.

The third gap is unloading. UnloadInvalidAnimationClip removes the name from invalidAnimList, finds nothing on the component, and stops there. The load carries on, and the delegate adds the clip to a component that no longer tracks it. From then on Play finds the clip present and never lists the name again, so later unload calls skip it and the asset stays. If Play is called again before arrival, a second load for the same path starts as well.

All three come from treating the arguments of the starting call as the truth on arrival. I separate the two concerns: what to play is the latest request, kept in a pendingPlay field, and the load is only about getting the clip. The arrival code then asks the current state what to do instead of relying on captured values. Cancelling a play becomes clearing one field.

A smaller option is to let the delegate read curAniSpeed instead of the captured speed. That fixes only one argument and leaves mode, rewind and start time stale. Adding fields for each of those beside curAniName would work, but it would need another flag to say whether they are still waiting. One nullable value holds both facts. I make it a struct because Play may well be called often for clips already loaded, and those calls should not allocate an object each time.

The starting code moves into StartClip, which both paths use. The order of effects stays: wrap mode, speed, start time if above 0, then either a fresh Play, a rewind and Play, or nothing if the clip is already running and rewind is off. The single difference is that the speed becomes 0 when isPause is set.

That difference needs care for loaded clips. Today, calling Play after Pause on a clip that is present gives it the requested speed, so a new Play effectively ends the pause. If StartClip simply read isPause, that would change and a paused model could never start another clip. So Play clears isPause after the null check, and only a Pause made after the latest Play affects how a waiting clip starts. Pause, then Play, then arrival gives full speed, just as it does for a loaded clip.

For unloading, membership in invalidAnimList is already the record of whether a clip is wanted, so the arrival code can test it. If the name is gone and a clip came back, it calls Unload with the same path and adds nothing. To handle an unload followed by a new Play during the same load, I also keep the paths whose load is running. The new Play lists the name again and waits for the load in progress, and the clip is then kept and started with the new arguments. Keying this by path rather than name means a changed animPath still leads to a load of its own.

Dropping the play on unload is a visible change: today an unload between Play and arrival does not stop the clip from starting. I think it is right, since unloading a clip that is present removes it from the component too. A caller that unloads just after requesting a new clip would notice, so the order of those calls in the model code should be checked. The exempt names, such as "idle" and "run_2", return before any of this and keep loading as before.

Failures keep their present meaning. A null clip, or a component that has gone while the name is still tracked, logs the same warning text, and the name stays listed so it is not retried until it is unloaded. The clip is still added under its own name, and the waiting request starts only if the requested name can actually be found, so a mismatched asset name still plays nothing.

Two loader behaviours should be confirmed. The path is taken out of the running list only in the callback, so the loader must call back on failure too; the null check suggests it probably does. Unload is also called from inside that callback when a clip is no longer wanted, which the loader has to tolerate. If the loader calls back immediately for a cached asset, the order still holds, because the waiting request and both list entries are stored before the load starts.

Tests should hold the load open and complete it by hand. They should pin the latest arguments winning, Pause then arrival giving speed 0 and Continue restoring the speed, and Play after Pause running normally. They should also pin that unloading during a load leaves no clip on the component and releases the path once, and that unload followed by Play uses one load and starts the clip. A request for a different clip must still stop the older one from starting when it arrives.

@@ -1,9 +1,11 @@
 /*
  * Wraps a legacy Animation component so callers can play clips by name, loading missing clips on
  * demand from animPath plus the clip name. Play records the requested name and speed. If the clip
- * is already on the component, it plays it; otherwise it starts one asynchronous load and replays
- * once the clip arrives, but only if that name is still the latest request. Pause and Continue act
- * on the state of the last requested name. Names whose load was requested are tracked in
+ * is already on the component, it plays it; otherwise it starts one asynchronous load and, once the
+ * clip arrives, plays it with the arguments of the latest request if that request is for this clip.
+ * Pause and Continue act on the state of the last requested name, or decide the speed it starts
+ * with while its clip is loading. Unloading a name during its load cancels the waiting play and
+ * releases the asset on arrival. Names whose load was requested are tracked in
  * invalidAnimList, so their clips can later be removed and unloaded, except for four fixed names.
  */
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
 {
     public Animation anim;
     public string animPath;
+    /// <summary>
+    /// Set by Pause; cleared by Continue and by the next Play.
+    /// </summary>
     private bool isPause;
+    /// <summary>
+    /// The latest Play request while it waits for its clip; null once it is started, replaced by a
+    /// clip that is already loaded, or given up by an unload.
+    /// </summary>
+    private PlayRequest? pendingPlay;
     private string curAniName = string.Empty;
     private float curAniSpeed = 1f;
     /// <summary>
@@ -21,6 +31,23 @@
     /// name, even after a failed load, until UnloadInvalidAnimationClip removes it.
     /// </summary>
     System.Collections.Generic.List<string> invalidAnimList = new List<string>();
+    /// <summary>
+    /// Resource paths whose load is still running, including loads whose name was unloaded meanwhile.
+    /// </summary>
+    private List<string> loadingPathList = new List<string>();
+
+    /// <summary>
+    /// The arguments of one Play call.
+    /// </summary>
+    private struct PlayRequest
+    {
+        public string aniName;
+        public WrapMode mode;
+        public bool rewind;
+        public float startAnimTime;
+        public float speed;
+    }
+
     public LegacyAnimation(string animPath, Animation anim)
     {
         this.animPath = animPath;
@@ -47,65 +74,105 @@
             return;
         }
 
-        // Stored before the clip check so a later load callback can tell whether this request is
-        // still the newest one, and so Pause and Continue act on it.
+        // Stored before the clip check so Pause and Continue act on this request. A new request
+        // also ends an earlier pause.
         curAniName = aniName;
-		curAniSpeed = speed;
+        curAniSpeed = speed;
+        isPause = false;
+        PlayRequest request = new PlayRequest
+        {
+            aniName = aniName,
+            mode = mode,
+            rewind = rewind,
+            startAnimTime = startAnimTime,
+            speed = speed
+        };
         if (isContain(aniName))
         {
-            anim.wrapMode = mode;
-            anim[aniName].speed = speed;
-			// A start time of 0 or less leaves the state's current time as it is.
-			if (startAnimTime > 0)
-            {
-				anim[aniName].time = startAnimTime;
-            }
-
-            // A clip already playing keeps going unless rewind is set; a clip not playing starts
-            // from its state's current time.
-            if (anim.IsPlaying(aniName))
-            {
-                if (rewind)
-                {
-                    anim.Rewind(aniName);
-                    anim.Play(aniName);
-                }
-            }
-            else
-            {
-                anim.Play(aniName);
-            }
+            pendingPlay = null;
+            StartClip(request);
         }
         else
         {
-            // The two strings are joined as they are, with no separator added; for example,
-            // "Anim/" and "run" give "Anim/run".
-            string resPath = animPath + aniName;
-            if (!invalidAnimList.Contains(aniName))
-            {
-                invalidAnimList.Add(aniName);
-                // The clip is added under its own name, so the replay below finds it only if that
-                // name equals aniName.
-                LoadAnimationClipAsync(resPath, delegate (string str, object obj)
-                {
-                    AnimationClip clip = obj as AnimationClip;
-                    if (clip != null && anim != null) 
-                    {
-                        anim.AddClip(clip, clip.name);
-						// Replays with the original arguments only if no other clip was requested
-						// meanwhile; the recursive call then takes the loaded branch.
-						if (curAniName == clip.name) {
-							Play(aniName, mode, rewind, startAnimTime, speed);
-						}
-
-                    }
-                    else
-                    {
-                        CysaVel.LogFact.Inst().LogWarning("warning! cant find animation:" + resPath);
-                    }
-                }
-                );
-            }
+            pendingPlay = request;
+            RequestClip(aniName);
+        }
+    }
+
+    private void StartClip(PlayRequest request)
+    {
+        AnimationState state = anim[request.aniName];
+        anim.wrapMode = request.mode;
+        // Only a clip that was paused while loading gets here with isPause set.
+        state.speed = isPause ? 0 : request.speed;
+        // A start time of 0 or less leaves the state's current time as it is.
+        if (request.startAnimTime > 0)
+        {
+            state.time = request.startAnimTime;
+        }
+
+        // A clip already playing keeps going unless rewind is set; a clip not playing starts
+        // from its state's current time.
+        if (!anim.IsPlaying(request.aniName))
+        {
+            anim.Play(request.aniName);
+        }
+        else if (request.rewind)
+        {
+            anim.Rewind(request.aniName);
+            anim.Play(request.aniName);
+        }
+    }
+
+    private void RequestClip(string aniName)
+    {
+        if (invalidAnimList.Contains(aniName))
+        {
+            return;
+        }
+
+        invalidAnimList.Add(aniName);
+        // The two strings are joined as they are, with no separator added; for example,
+        // "Anim/" and "run" give "Anim/run".
+        string resPath = animPath + aniName;
+        // After an unload the earlier load may still be running; listing the name again is enough
+        // to keep its clip.
+        if (loadingPathList.Contains(resPath))
+        {
+            return;
+        }
+
+        loadingPathList.Add(resPath);
+        LoadAnimationClipAsync(resPath, delegate (string str, object obj)
+        {
+            loadingPathList.Remove(resPath);
+            OnClipLoaded(aniName, resPath, obj as AnimationClip);
+        });
+    }
+
+    private void OnClipLoaded(string aniName, string resPath, AnimationClip clip)
+    {
+        // The name was unloaded while its load was running, so the clip is no longer wanted.
+        if (clip != null && !invalidAnimList.Contains(aniName))
+        {
+            AssetLoaderManager.Instance.animationClipLoader.Unload(resPath);
+            return;
+        }
+
+        if (clip == null || anim == null)
+        {
+            CysaVel.LogFact.Inst().LogWarning("warning! cant find animation:" + resPath);
+            return;
+        }
+
+        // The clip is added under its own name, so the waiting request finds it only if that name
+        // equals aniName.
+        anim.AddClip(clip, clip.name);
+        if (pendingPlay.HasValue && pendingPlay.Value.aniName == aniName && isContain(aniName))
+        {
+            PlayRequest request = pendingPlay.Value;
+            pendingPlay = null;
+            StartClip(request);
         }
     }
 
@@ -132,7 +199,7 @@
     public void Pause()
     {
         // The flag is set even when anim is null; the speed change applies only if the last
-        // requested clip is on the component.
+        // requested clip is on the component. A clip still loading starts at speed 0 on arrival.
         isPause = true;
         if (anim == null)
         {
@@ -148,6 +215,7 @@
 
     public void Continue()
     {
+        // Clearing the flag is enough for a clip still loading: it then starts at its own speed.
         isPause = false;
         if (anim == null)
         {
@@ -217,6 +285,13 @@
         if (invalidAnimList.Contains(aniName))
         {
             invalidAnimList.Remove(aniName);
+            // A clip still loading cannot be removed yet; OnClipLoaded releases it on arrival, and
+            // the play waiting for it is given up here.
+            if (pendingPlay.HasValue && pendingPlay.Value.aniName == aniName)
+            {
+                pendingPlay = null;
+            }
+
             if (isContain(aniName))
             {
                 anim.RemoveClip(aniName);
